On Android, a save or load requested while the cloud bridge is still starting goes straight to a bridge that is not ready. The request is lost and the cloud is marked unavailable. Start-up can also wait forever for the bridge, and some start-up failures never reach the connection state.

Requests made during start-up should wait and then go out in the order they were made. If the bridge cannot be started, or is not ready after about 30 seconds, the connection state should become Unavailable and waiting requests should be dropped. Requests outside start-up should behave as today.

InitializeBridgeAsync creates the Java class, calls AttachFragment, and then checks isReady once per frame before it fetches instance and calls InitializeCloud. Nothing tells SaveToCloud or LoadFromCloud that this sequence is still running. Both methods go straight to the bridge instance, as the header comment says, and a failed lookup or call there sets m_state to Unavailable.

That makes the start-up period hazardous. Until isReady is true, the static instance on the Java side is probably still null, so a request made in that period fails inside the method that sends it. The request is lost, and m_state reports the cloud as unavailable although the bridge may become ready a few frames later. The cause is ordering, not a broken bridge, so the remedy is to delay the request until the bridge can take it.

Holding requests is only safe if start-up is certain to finish, and today it is not. The loop on isReady has no time limit. AttachFragment, the isReady read and InitializeCloud all run outside the try block, so an exception from any of them ends the coroutine without touching m_state. If I only added a queue, each of these cases would keep requests in it indefinitely. The waiting, the time limit and the failure handling therefore belong to one change.

I keep a Queue of Action in m_heldRequests and a flag, m_isBridgeStarting, that is true only while the coroutine is working. SaveToCloud and LoadFromCloud check the flag first. When it is set, they enqueue a call to themselves with the same op and return. A single queue for both kinds of request keeps their relative order, which matters when a load of a file follows a save of the same file. Two separate lists would lose that order.

The flag is set inside the coroutine rather than in InitializeBridge. StartCoroutine runs the body up to its first yield immediately, so requests are held from the same moment either way. The difference appears when the CloudBridge object cannot run coroutines: the body then never starts, the flag stays false, and requests take the direct path as they do now instead of being queued with nothing to send them. The same applies when nobody has called InitializeBridge at all.

Failure handling needs care because C# does not allow yield return inside a try block that has a catch clause, so I cannot wrap the whole loop. Instead I move AttachFragment and a first read of isReady into the existing try block. If the Java class has no such field, that first read throws and the existing catch handles it. The later reads in the loop stay unguarded, because they repeat a lookup that has already succeeded once. InitializeCloud gets its own try block, which also covers an instance that is null in spite of isReady being true.

Every failure path calls AbandonBridgeStart, which sets m_state to Unavailable, clears the flag and empties the queue. Dropping the held requests matches what happens to such requests today, since they fail and are not repeated. Sending them to a bridge that has just failed would only produce a series of further failures. Once the flag is cleared, later requests go directly to the bridge again.

For the time limit I add up frame time in waitedSeconds and compare it with MaxReadyWaitSeconds, which is 30. I use Time.unscaledDeltaTime because a game paused with a time scale of zero would otherwise never reach the limit. Each frame's share is capped at Time.maximumDeltaTime, so returning from a long spell in the background costs at most one capped frame and not the whole allowance. The limit is checked only after isReady has been read as false, so a bridge that becomes ready on the last frame still counts as ready.

Take a save requested while the coroutine has already checked isReady three times, with the bridge becoming ready on the tenth check. Under the present lines the save goes to the bridge at once, probably finds no instance, and leaves m_state at Unavailable with the data unsent. Under the new lines m_isBridgeStarting is true, so the save is queued. On the tenth check the loop ends, InitializeCloud is called, the flag becomes false, and the queued call runs SaveToCloud again, this time past the flag check and on to the bridge.

Now take a bridge whose isReady never becomes true. The present loop logs "Awaiting cloud activity ready" every frame for as long as the host object lives, and m_state is never set by this code. With the new lines, at 60 frames per second, waitedSeconds reaches 30 after roughly 1800 frames, and AbandonBridgeStart then runs. The cost is that a device needing longer than that now ends up Unavailable, where today it would eventually initialize. I accept that because 30 seconds is generous for attaching a fragment.

Two details of held saves deserve attention. The queued call keeps a reference to op, and op.Data is converted to a Java array only when the call is sent, so a caller that changes the operation in the meantime sends the newer content if CloudOperation is a class. Also, the conversion throws to the caller when the data is unusable, and for a held save that exception would surface in the coroutine and stop the remaining held requests. Valid operations are not affected, so I leave the conversion where it is. Whether InitializeCloud finishes connecting before it returns still has to be checked, but a held request is no worse off than one made directly after that call.

Tests should use a fake Java bridge on a device. They should pin down that a save followed by a load during start-up reaches the bridge in that order after InitializeCloud, and that neither changes m_state. Other cases should cover a missing isReady field, an exception from AttachFragment or InitializeCloud, and a bridge that is never ready, all ending in Unavailable with an empty queue. A last case should confirm that a request made after start-up is sent immediately.

@@ -1,16 +1,25 @@
 /*
  * Connects the cloud save system to a Java bridge class whose name is the app's bundle identifier
  * followed by ".AndroidCloudBridge". Initialization attaches the bridge, then a coroutine polls
- * the bridge's isReady flag every frame before asking its instance to initialize the cloud. Save
- * and load call methods on that same instance. A failed lookup or call sets the inherited m_state
- * to Unavailable instead of throwing.
+ * the bridge's isReady flag every frame, for a limited time, before asking its instance to
+ * initialize the cloud. Save and load call methods on that same instance; while the bridge is
+ * starting they are held, and sent in order once it is ready. A failed lookup or call, or a bridge
+ * that does not become ready, sets the inherited m_state to Unavailable instead of throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidCloudCore : BaseCloudCore
 {
+    // Longest wait for the bridge to become ready before the cloud counts as unavailable.
+    private const float MaxReadyWaitSeconds = 30f;
+
+    // Save and load requests made while the bridge is starting, in the order they were made.
+    private readonly Queue<Action> m_heldRequests = new Queue<Action>();
+    private bool m_isBridgeStarting;
+
     public AndroidCloudCore()
     {
     }
@@ -24,40 +33,83 @@
 
     private IEnumerator InitializeBridgeAsync()
     {
+        m_isBridgeStarting = true;
         Debug.Log("Attach fragment");
 
         AndroidJavaClass cloudBridgeClass = null;
+        bool isReady = false;
         try
         {
             cloudBridgeClass = new AndroidJavaClass(Application.bundleIdentifier + ".AndroidCloudBridge");
+            // AttachFragment must run before isReady is read. The first read is made here so that
+            // a missing field is caught too.
+            cloudBridgeClass.CallStatic("AttachFragment");
+            isReady = cloudBridgeClass.GetStatic<bool>("isReady");
         }
         catch
         {
             Debug.Log("AndroidCloudCore failed InitializeBridgeAsync.  Please build from Android Studio project to use Android cloud services.");
-            m_state = CloudConnectionState.Unavailable;
+            AbandonBridgeStart();
             yield break;
         }
         
-        // AttachFragment must run before isReady is polled below; the loop then waits one frame
-        // per check with no time limit.
-        cloudBridgeClass.CallStatic("AttachFragment");
         Debug.Log("Done Attach fragment");
 
         // Wait while cloudActivity singleton is not ready.
-        while (!cloudBridgeClass.GetStatic<bool>("isReady"))
+        float waitedSeconds = 0f;
+        while (!isReady)
         {
+            if (waitedSeconds >= MaxReadyWaitSeconds)
+            {
+                Debug.Log("AndroidCloudCore gave up waiting for cloud activity ready");
+                AbandonBridgeStart();
+                yield break;
+            }
             Debug.Log("Awaiting cloud activity ready");
             yield return null;
+            // Capped per frame, so that time spent in the background does not use up the wait.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            isReady = cloudBridgeClass.GetStatic<bool>("isReady");
         }
         Debug.Log("cloud activity ready");
-        AndroidJavaObject cloudActivity = cloudBridgeClass.GetStatic<AndroidJavaObject>("instance");
 
-        // Cloud activity marked as Ready.
-        cloudActivity.Call("InitializeCloud");
+        try
+        {
+            // Cloud activity marked as Ready.
+            AndroidJavaObject cloudActivity = cloudBridgeClass.GetStatic<AndroidJavaObject>("instance");
+            cloudActivity.Call("InitializeCloud");
+        }
+        catch
+        {
+            Debug.Log("AndroidCloudCore failed InitializeCloud.");
+            AbandonBridgeStart();
+            yield break;
+        }
+
+        // The flag is cleared first, so that the held requests are sent and not held again.
+        m_isBridgeStarting = false;
+        while (m_heldRequests.Count > 0)
+        {
+            m_heldRequests.Dequeue()();
+        }
+    }
+
+    // Ends a failed start: the held requests are dropped, since no bridge can take them.
+    private void AbandonBridgeStart()
+    {
+        m_state = CloudConnectionState.Unavailable;
+        m_isBridgeStarting = false;
+        m_heldRequests.Clear();
     }
 
     public override void SaveToCloud(CloudOperation op)
     {
+        if (m_isBridgeStarting)
+        {
+            m_heldRequests.Enqueue(() => SaveToCloud(op));
+            return;
+        }
+
         // Arguments follow the Java method's order: the file name as a Java string, then the data
         // as a Java byte array.
         IntPtr javaByteArray = AndroidJNIHelper.ConvertToJNIArray(op.Data);
@@ -88,6 +140,12 @@
 
     public override void LoadFromCloud(CloudOperation op)
     {
+        if (m_isBridgeStarting)
+        {
+            m_heldRequests.Enqueue(() => LoadFromCloud(op));
+            return;
+        }
+
         try
         {
             var jc = new AndroidJavaClass(Application.bundleIdentifier + ".AndroidCloudBridge");
